The confirmation dialog places itself over the middle of its owner with fixed offsets and never looks at the screen. With an owner near the right or bottom edge, part of the dialog can land off the screen or under the taskbar, where its buttons may be out of reach. It should stay inside the usable area of the screen that holds most of the owner, even when the owner spans two monitors. A dialog too big for that area should start at its top-left corner. Where the dialog already fits on that screen, its position must not change.

The dialog computes its own position once its size is known. It takes the owner's position, adds half the difference between the owner's size and its own, then adds 45 horizontally and 102 vertically. The result goes straight into `Position`. Nothing in that arithmetic asks where the screen ends, so the outcome is only as good as the owner's location.

The offsets make this easier to hit than pure centring would. A dialog centred on a fully visible owner, and no larger than it, is itself visible. Pushing it 45 to the right and 102 down breaks that guarantee whenever the owner is about the same size as the dialog or sits close to an edge. The height makes it worse, because the panel is measured with unbounded height, so a long message gives a tall window.

Take an owner at X 1400 with width 500, a dialog 500 wide, a working area that starts at 0 and is 1920 wide, scaling 1 and no side frame. The present lines give 1400 + 0 + 45 = 1445, so the right edge lies at 1945, which is 25 beyond the screen. With the new lines the last position that fits is 1920 - 500 = 1420, and the dialog goes there. The owner from the existing comment, at X 100 with width 800, still gives 295, because 295 is below 1420 and nothing pulls it back.

I keep the centring formula and the offsets exactly as they are and treat their result as a wish. `KeepOnScreen` then corrects that wish only when it does not fit. Dropping the offsets would also reduce the overshoot, but it would move every dialog, including the ones that are fine today, and it would still not help with an owner that hangs partly off the screen. Setting a centre-on-owner start location would have the same drawback of changing the normal case.

The limit has to be the working area and not the full bounds of the screen, since a button under the taskbar is as hard to click as one beyond the edge. I also do not clamp to zero, because a monitor to the left of the primary one has negative coordinates. With an area from -1920 and 1920 wide, a wish of -555 for a dialog 500 wide stays at -555, because the allowed range there runs from -1920 to -500.

For the screen I ask `ScreenFromVisual` about the owner, which picks the one the owner overlaps most. The consequence is that a dialog which today straddles two monitors moves wholly onto one of them. I think that is right for a question the user has to answer, but it is a visible difference, so it belongs in the request. If no screen is found, the wish is returned untouched, which leaves today's position as the fallback.

Units need care. `Width` and `Height` are logical, while `Position` and the working area are in screen units, and at 150 percent scaling the two differ. Comparing them directly would let a dialog of 500 logical units pass as 500 pixels when it really covers 750. I could multiply by a scaling factor, but whether that factor applies to window positions depends on the platform. Converting two points through the owner's `PointToScreen` and subtracting them gives the size in the right units without my having to choose a factor. For the owner at X 1400 that makes the last fitting position 1920 - 750 = 1170.

The window frame counts as well. `Height` covers the content only, so a title bar would push the bottom row past the edge even though the arithmetic claims it fits. I take the difference between `FrameSize` and `ClientSize` and add it. The two describe the window at the same moment, so I expect their difference to hold even though the new width and height have only just been set. If the platform reports no frame size, the allowance is zero.

The centring formula itself still mixes logical sizes with screen positions, so on a scaled display the wish is not the exact middle. I leave that alone deliberately: correcting it would shift dialogs that fit today, and that is a separate decision. The new step only guarantees that whatever the formula yields ends up in a usable place.

A dialog larger than the working area cannot be made to fit by moving it. In that case the last fitting position is smaller than the start of the area, and `FitAxis` takes the maximum last, so the start wins. The top and left edges, with the title bar, remain reachable. The order of the minimum and the maximum matters here; reversed, the window would hang off the top instead. A dialog without an owner never enters this branch and so keeps the position it is given elsewhere.

`FitAxis` is pure integer arithmetic, and a test should pin down its four outcomes: a wish that fits stays, one too far along is pulled back, one before the area moves to its start, and one longer than the area also lands at the start. The values 295 and 1445 against an area of 1920 cover the first two. The conversion and the screen lookup need real windows, so I would check those by hand with an owner against the right and bottom edges, on a scaled display and across two monitors.

@@ -2,8 +2,10 @@
  * Asks the user to confirm a file change and records which of three buttons closed the window in
  * Result. Result stays None if the window is closed any other way. On its first load the window
  * focuses OK, sizes itself to its content with the width capped at 500, and, when it has an owner,
- * positions itself over the middle of that owner with fixed offsets.
+ * positions itself over the middle of that owner with fixed offsets. If it would leave the usable
+ * area of the owner's screen there, it moves back just far enough to fit.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -47,6 +49,28 @@
             FitParentWindow();
         }
         
+        /// <summary>
+        /// Returns how much of the screen the dialog covers, in the units used by Position. Width
+        /// and Height describe the content only, so the window frame is added to them.
+        /// </summary>
+        private Avalonia.PixelSize GetSizeOnScreen(Window parentWindow)
+        {
+            double frameWidth = 0;
+            double frameHeight = 0;
+            if (this.FrameSize is Avalonia.Size frame)
+            {
+                frameWidth = Math.Max(0, frame.Width - this.ClientSize.Width);
+                frameHeight = Math.Max(0, frame.Height - this.ClientSize.Height);
+            }
+
+            // The owner converts both corners, so its display scaling is taken into account.
+            var topLeft = parentWindow.PointToScreen(new Avalonia.Point(0, 0));
+            var bottomRight = parentWindow.PointToScreen(
+                new Avalonia.Point(this.Width + frameWidth, this.Height + frameHeight));
+
+            return new Avalonia.PixelSize(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        }
+
         private void FitParentWindow()
         {
             // The panel is measured against a width of 500 and unbounded height, so it reports the
@@ -61,13 +85,14 @@
             }
  
             // Example: an owner at X 100 with width 800 and a dialog 500 wide gives X = 100 + 150
-            // + 45 = 295.
+            // + 45 = 295. KeepOnScreen changes that only if the dialog does not fit there.
             if (this.Owner is Window parentWindow)
             {
-                this.Position = new Avalonia.PixelPoint(
+                var wanted = new Avalonia.PixelPoint(
                     (int)(parentWindow.Position.X + ((parentWindow.Bounds.Width - this.Width) / 2)+45),
                     (int)(parentWindow.Position.Y + ((parentWindow.Bounds.Height - this.Height)/2)+102)
                     );
+                this.Position = KeepOnScreen(wanted, parentWindow);
             }
         }
 
@@ -98,5 +123,37 @@
         public DialogResult Result { get; private set; } = DialogResult.None;
 
         #endregion
+
+        #region Screen placement
+
+        /// <summary>
+        /// Moves the wanted position so that the dialog lies inside the working area of the screen
+        /// that holds most of the owner. Without a known screen the position is returned as it is.
+        /// </summary>
+        private Avalonia.PixelPoint KeepOnScreen(Avalonia.PixelPoint wanted, Window parentWindow)
+        {
+            var screen = this.Screens.ScreenFromVisual(parentWindow);
+            if (screen == null)
+            {
+                return wanted;
+            }
+
+            var area = screen.WorkingArea;
+            var size = GetSizeOnScreen(parentWindow);
+
+            return new Avalonia.PixelPoint(
+                FitAxis(wanted.X, size.Width, area.X, area.Width),
+                FitAxis(wanted.Y, size.Height, area.Y, area.Height));
+        }
+
+        private static int FitAxis(int wanted, int length, int areaStart, int areaLength)
+        {
+            // Example: length 500 in an area from 0 to 1920 turns 1445 into 1420 and keeps 295.
+            // Max comes last so that a dialog longer than the area begins at the area's start.
+            int lastFitting = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(wanted, lastFitting));
+        }
+
+        #endregion
     }
 }
